Metadata loaded with datasets from records other than record 2 comes back from serialization relabelled as record 2, so envelope values turn into unrelated application fields. Only record 2 datasets should be exposed as entries and written out. Other records should be left out, not rewritten under a false meaning.

When the raw bytes are parsed, a header counts as valid if its marker is 28 and its record number lies anywhere from 1 to 9. Only the dataset byte becomes an IptcDataset; the record number is forgotten. Serialize then writes 2 as the record number for every entry. A dataset number only has meaning within its record, so anything read from record 1 or 3 to 9 silently becomes a different field. The JPEG encoder calls Serialize and then takes GetRawData, so the wrong label probably ends up in saved images.

Take the bytes 28, 1, 90, 0, 3, 27, 37, 71, which in IPTC declare the coded character set in the envelope record. Today the record number 1 passes the range check, so the value is accepted as dataset 90, and Serialize gives it the header 28, 2, 90, 0, 3. In record 2, dataset 90 is the city, so the image gains a city made of an escape sequence. With the narrower check the same header is not valid and yields no entry, while 28, 2, 90 with a payload is accepted as before.

I considered carrying the record number with each entry. The entries are keyed by IptcDataset alone, though, so lookups and removals by key would still confuse record 1 dataset 90 with the city, and the entry type would probably have to change too. Accepting only record 2 matches what the writer can express. The cost is that other records are absent after Serialize instead of mislabelled, and callers no longer find them by dataset. I accept that, because a missing value is less harmful than a false one.

A skipped record must still have its length read and stepped over, so that a record 2 entry behind it is found; that treatment already applies to bad record numbers and stays. A test should load a record 1 dataset followed by a record 2 dataset, expect only the second as an entry, and check that serializing writes just that one. The comment in Serialize about the lost record number also needs to state the new rule.

@@ -199,8 +199,8 @@
         foreach(EncodedString entry in GetEntries())
         {
             // The header is marker 28, record number 2, the dataset byte, then the payload length
-            // as two big-endian bytes. The record number read on load is not kept, so 2 is always
-            // written.
+            // as two big-endian bytes. Only record 2 is stored on load, so the fixed record number
+            // is right for every entry that was read.
             GetRawData()[offset++] = 28;
             GetRawData()[offset++] = 2;
             GetRawData()[offset++] = (byte)entry.GetScope();
@@ -235,13 +235,14 @@
         {
             bool readStart = data[offset++] == 28;
 
-            byte entryNumber = data[offset++];
-            bool validEntryNumber = entryNumber >= 1 && entryNumber <= 9;
+            byte recordNumber = data[offset++];
+            bool isApplicationRecord = recordNumber == 2;
             IptcDataset dataset = (IptcDataset)data[offset++];
 
-            // A record with a bad marker or a record number outside 1..9 is not stored, but its
-            // length is still read and skipped.
-            bool validEntry = readStart && validEntryNumber;
+            // The same dataset number means something else in another record, and an entry keeps
+            // only its dataset, which Serialize writes as record 2. So a record with a bad marker
+            // or any other record number is not stored, but its length is still read and skipped.
+            bool validEntry = readStart && isApplicationRecord;
 
             uint bytesLength = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset, 2));
 
